The decoding of the double, single and air outputs is harder to read than it should be. Each output bit is held as an integer, inverted with remainder arithmetic when the output logic is high, and then compared with zero twice, so a reader has to work out each time that the number only means "active or not". The three sections should state directly whether an output is active, and choose the stored state from that. This rule is easy to get wrong in upkeep. Stored state values, counting and order must stay exactly as they are.

The process data handler treats the three output bits in the same way. It fetches a bit from response[1] into the integer temp, and if outputlogichigh is set it replaces temp with (temp + 1) % 2. It then tests temp != 0 once to pick the state value and once more to update valcnt and out1. Nothing here is wrong in its result. The weakness is that a yes-or-no fact travels as a number, and its inversion is written as arithmetic.

The remainder expression is the worst part. It needs a comment in the double section to say that it flips a 0/1 bit, while the single and air sections repeat it bare. The name temp adds nothing, and it is declared well ahead of its first use and reassigned up to six times. Anyone checking the inverted case has to carry the meaning of that number through every section. The real rule is short: an output is active when its bit is set under normal logic, or cleared under inverted logic.

That rule is an exclusive or of two booleans, and C# writes it naturally as an inequality. So I replace temp with a bool called active, and assign it from whether the fetched bit is non-zero, compared by != with outputlogichigh. The optional inversion step disappears as a separate statement. Both later tests become plain tests of active. The choice between a state value and zero is then small enough for a conditional expression, so each section's if/else pair shrinks to one assignment.

I considered folding the three sections into one helper that takes the bit number, the data item index and the state value. The sections differ in all three, and also in the index put into out1, so the helper would need several arguments and would still have to hand back whether the output was active. It would also hide the pairing of each bit with its state value, which is useful to see in place. Keeping the inversion in an if and writing active = !active would be readable too, but it leaves three repeated blocks around a single idea.

Take 0x02 as the second response byte with normal logic. At present temp is 0 for double, 1 for single and 0 for air, so the stored values are 0, 2 and 0, valcnt rises once and out1 ends at 1. With the boolean, active is false, true and false, and the same values, count and index follow. With outputlogichigh true, temp is flipped to 1, 0 and 1, which stores 5, 0 and 1, raises valcnt twice and leaves out1 at 0. The inequality gives true, false and true, and so the same outcome.

One point deserves care. The remainder form and the inequality agree when GetBit returns 0 or 1, which is what the present comment says it deals with. For some other non-zero number, such as 2, the old inversion would give 1 while the new one gives false. A function that fetches a single bit probably never returns that, but its return values are worth a quick check. The state values remain int, because both arms of each conditional are int literals, so the data items receive the same type as before.

The order of work also has to hold. Double still comes before single and single before air, and each later active output still overwrites out1. The count and index must still be updated when the state item is missing, so that test stays outside the null check, along with the comment that explains it. The note about 5 being used for an active double output is still true, and it moves next to the assignment. The comment about cleared bits shrinks to the rule itself, since there is no flip left to explain.

A test should run all eight combinations of the three low bits under both logic settings and compare the three state values with a fixed table. That pins the inversion and the 5, 2 and 1 values together. A case with one state item absent would also be useful, to show that the remaining items are still written and that the count and index do not depend on it.

@@ -69,7 +69,7 @@
 
                 dtT = GetObject(CVARTRENDDATA);
 
-                int temp = 0;
+                bool active = false;
                 int valcnt = 0;
                 bool outputlogichigh = false;
 
@@ -85,76 +85,42 @@
                 }
 
                 trend.Append("|");
-                temp = ToolFunctions.GetBit(response[1], (byte)2);
-                if (outputlogichigh)
-                {
-                    // Flips a 0/1 bit, so with inverted logic a cleared bit counts as an active
-                    // output.
-                    temp = (temp + 1) % 2;
-                }
+                // With inverted logic a cleared bit counts as an active output.
+                active = (ToolFunctions.GetBit(response[1], (byte)2) != 0) != outputlogichigh;
                 dt = GetObject(CVARSTATEDOUBLE);
                 if (dt != null)
                 {
-                    if (temp != 0)
-                    {
-                        // An active double output is stored as 5 and an inactive one as 0; single
-                        // and air below use 2 and 1 instead of 5.
-                        dt.Value = 5;
-                    }
-                    else
-                    {
-                        dt.Value = 0;
-                    }
+                    // An active double output is stored as 5 and an inactive one as 0; single
+                    // and air below use 2 and 1 instead of 5.
+                    dt.Value = active ? 5 : 0;
                 }
                 // The count and index are updated even when the state item is missing, so the
                 // trend record does not depend on the items.
-                if (temp != 0)
+                if (active)
                 {
                     valcnt++;
                     out1 = 2;
                 }                
 
-                temp = ToolFunctions.GetBit(response[1], (byte)1);
-                if (outputlogichigh)
-                {
-                    temp = (temp + 1) % 2;
-                }
+                active = (ToolFunctions.GetBit(response[1], (byte)1) != 0) != outputlogichigh;
                 dt = GetObject(CVARSTATESINGLE);
                 if (dt != null)
                 {
-                    if (temp != 0)
-                    {
-                        dt.Value = 2;
-                    }
-                    else
-                    {
-                        dt.Value = 0;
-                    }
+                    dt.Value = active ? 2 : 0;
                 }
-                if (temp != 0)
+                if (active)
                 {
                     valcnt++;
                     out1 = 1;
                 }
 
-                temp = ToolFunctions.GetBit(response[1], (byte)0);
-                if (outputlogichigh)
-                {
-                    temp = (temp + 1) % 2;
-                }
+                active = (ToolFunctions.GetBit(response[1], (byte)0) != 0) != outputlogichigh;
                 dt = GetObject(CVARSTATEAIR);
                 if (dt != null)
                 {
-                    if (temp != 0)
-                    {
-                        dt.Value = 1;
-                    }
-                    else
-                    {
-                        dt.Value = 0;
-                    }
+                    dt.Value = active ? 1 : 0;
                 }
-                if (temp != 0)
+                if (active)
                 {
                     valcnt++;
                     out1 = 0;
